The secure text field accepts an enter command and a text-changed command, and a host such as CustomTextField can assign them, but nothing ever runs them. The header even admits they are "only stored here". So a password box cannot submit on Return or react while the user types, unlike focus, which is fully reported. The field should report user edits and a Return/Enter that finishes editing, through both the commands and matching events, as it already does for focus. Tab and other ways of leaving the field must not count as Enter, and existing lost-focus behaviour must stay intact.

The class is an NSSecureTextField subclass that forwards focus changes to a host. GotFocus and GotFocusCommand fire from the BecomeFirstResponder override, but only when the base call returns true. LostFocus and LostFocusCommand fire from LostFocusAction, which is handed to a CustomTextFieldDelegate in Initialize. EnterButtonCommand and TextChangedCommand exist with backing fields and raise PropertyChanged when set, but nothing else reads them. The header comment says so plainly: "The enter and text-changed commands are only stored here." A host that binds a submit command to Enter, or a validation command to text changes, gets silence.

The gap is more than cosmetic. The class implements IKeyboardEvent and ITextChanged, and the host creates it for TextFieldType.Secure. So code written against those interfaces probably expects the commands to fire, and the secure variant quietly lets it down. Focus handling has both an event and a command, while text and Enter have neither in practice. I want the two missing notifications to behave like the focus ones: a plain .NET event plus the stored command.

Where to hook in needs some care. While an NSTextField is being edited, keystrokes do not reach the field itself. They go to the window's shared field editor, an NSTextView, and that rules out a KeyDown override on this class. The field editor reports back to the field through the NSText delegate messages textDidChange: and textDidEndEditing:, and Xamarin.Mac exposes these on NSTextField as the virtual methods TextDidChange and TextDidEndEditing. When textDidEndEditing: fires, its user info carries the movement that ended editing under the "NSTextMovement" key. Return and keypad Enter both arrive as NSTextMovement.Return, while Tab arrives as NSTextMovement.Tab. That lets me tell "the user pressed Enter" apart from "the user tabbed away" without touching key codes.

The obvious alternative is the field's Delegate, since that is where lost focus already comes from. But the delegate is a CustomTextFieldDelegate built elsewhere, and its constructor only takes the lost-focus callback. Teaching it about text changes and Enter would widen a shared type for one control. Assigning a different delegate is worse, because the comment in Initialize warns that replacing Delegate stops lost-focus notifications. I could also subscribe to the field's Changed or Activated events, but in Xamarin those work by installing their own delegate, which would replace ours and break lost focus the same way. Overriding the two NSTextField methods avoids all of this, provided each override calls base first. The base implementation is what posts the control notifications and calls the delegate's controlTextDidChange: and controlTextDidEndEditing:, so calling it keeps whatever CustomTextFieldDelegate does today.

The order in TextDidEndEditing matters. I call base.TextDidEndEditing before looking at the movement, so the existing end-of-editing path runs exactly as before. If CustomTextFieldDelegate raises lost focus from controlTextDidEndEditing:, which is probably the case, a host sees LostFocus and then EnterPressed. I prefer that order to the reverse. It leaves the existing sequence untouched, and the submit action runs once the field is in its final post-edit state.

For the new events I add EnterPressed and TextEdited next to GotFocus and LostFocus. I avoid the name TextChanged. ITextChanged already owns the command concept, and I do not want an event name that could clash with a member other code may someday add to that interface or to the control hierarchy. Both events use EventHandler with EventArgs.Empty, and both commands get Execute(null), matching GotFocusCommand and LostFocusCommand. I do not pass StringValue as the command parameter. The focus commands pass null, and the host can read the value from the field. A password is also not something I want copied into command parameters by default.

The movement check lives in a small private static helper, IsReturnMovement. It reads the user info with ObjectForKey and a cached NSString key, then casts the result to NSNumber. It returns false when the notification, its UserInfo or the entry is missing, or when the value is not an NSNumber, so an odd notification can never raise Enter by accident. The comparison is movement.Int64Value == (long)NSTextMovement.Return, and the cast keeps it correct however the enum's underlying type is declared. NSString is in Foundation, which is already imported, so no new using directive is needed.

Here is how it plays out for typing "ab" and then pressing Return. Today, TextDidChange runs twice and TextDidEndEditing once, all in the base class only. The delegate gets its callbacks, and EnterButtonCommand and TextChangedCommand never execute. With the overrides, each keystroke runs base.TextDidChange, then TextEdited and TextChangedCommand.Execute(null), so the command runs twice. On Return the movement value is NSTextMovement.Return, so after the base call EnterPressed fires and EnterButtonCommand.Execute(null) runs once.

The second example is typing "a" and pressing Tab. TextChangedCommand runs once, as above. When editing ends the movement is NSTextMovement.Tab, so IsReturnMovement is false and EnterButtonCommand does not run. Lost-focus handling stays exactly as it is today because the base call is unchanged. Clicking another control follows the same path with NSTextMovement.Other, and again no Enter is reported.

Some edge cases are worth naming. Initialize sets StringValue to string.Empty, and programmatic assignments to StringValue do not go through the field editor. So no TextEdited fires during construction, or when a view model writes the value back. That is the behaviour I want, because a view model that updates the text in response to TextChangedCommand must not loop. Escape in a single-line NSTextField normally does not end editing through textDidEndEditing: with a Return movement, so it will not be mistaken for Enter. Because UsesSingleLineMode is true, Return always ends editing and never inserts a newline, so the Return movement reliably arrives.

I also have to fix the comments my change makes false. The header currently says the enter and text-changed commands are only stored. It should describe where text changes and Enter now come from, and that both overrides call base first. The comment in Initialize about the delegate is still right, but I extend it to note that the new overrides forward to base, so nobody later "optimises" the base calls away and breaks lost focus. The two command properties get short summaries stating when they run, because their names alone do not say that Enter means a Return movement at end of editing.

Callers keep working. The host still creates the field with the parameterless constructor, nothing it relies on is renamed, and assigning the commands still raises PropertyChanged as before. The only visible difference for an existing host is that commands it already assigned now execute. That is the point of the change, and a host that assigned them presumably expected it.

A test should pin down the following. Posting a textDidChange: notification through TextDidChange raises TextEdited and runs TextChangedCommand exactly once. TextDidEndEditing with a user info holding NSTextMovement.Return raises EnterPressed and runs EnterButtonCommand once. The same call with NSTextMovement.Tab, or with no user info at all, runs neither. A test should also confirm that the lost-focus command still fires on end of editing with the delegate in place, which guards the base-first ordering.

@@ -1,8 +1,10 @@
 /*
- * An NSSecureTextField subclass that reports focus changes through events and commands, so a host
- * such as CustomTextField can react. Got focus is raised from the BecomeFirstResponder override,
- * and lost focus comes from a CustomTextFieldDelegate callback. The enter and text-changed
- * commands are only stored here. DrawRect shifts the cell down to center it vertically.
+ * An NSSecureTextField subclass that reports focus, text and Enter changes through events and
+ * commands, so a host such as CustomTextField can react. Got focus is raised from the
+ * BecomeFirstResponder override, and lost focus comes from a CustomTextFieldDelegate callback.
+ * User edits and a Return/Enter that ends editing are picked up from the field editor's
+ * textDidChange: and textDidEndEditing: messages; both overrides call the base class first so the
+ * delegate keeps receiving them. DrawRect shifts the cell down to center it vertically.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,25 @@
 		private System.Windows.Input.ICommand _enterButtonCommand;
 		private System.Windows.Input.ICommand _textChangedCommand;
 
+		/// <summary>
+		/// User info key under which AppKit reports how editing ended.
+		/// </summary>
+		private static readonly NSString TextMovementKey = new NSString("NSTextMovement");
+
 		public event EventHandler GotFocus;
 		public event EventHandler LostFocus;
+
+		/// <summary>
+		/// Raised after every edit the user makes in the field editor. Programmatic changes to
+		/// StringValue do not raise it.
+		/// </summary>
+		public event EventHandler TextEdited;
+
+		/// <summary>
+		/// Raised when editing ends because the user pressed Return or Enter, not Tab or a click
+		/// elsewhere.
+		/// </summary>
+		public event EventHandler EnterPressed;
 		
 		public System.Windows.Input.ICommand GotFocusCommand
 		{
@@ -48,6 +67,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Executed with a null parameter together with EnterPressed.
+		/// </summary>
 		public System.Windows.Input.ICommand EnterButtonCommand
 		{
 			get => _enterButtonCommand;
@@ -58,6 +80,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Executed with a null parameter together with TextEdited.
+		/// </summary>
 		public System.Windows.Input.ICommand TextChangedCommand
 		{
 			get => _textChangedCommand;
@@ -85,7 +110,8 @@
 		private void Initialize()
 		{
 			// Lost-focus notifications depend on this delegate; replacing Delegate would stop
-			// them.
+			// them. The TextDidChange and TextDidEndEditing overrides call base first, so the
+			// delegate still receives its messages.
 			Delegate = new CustomTextFieldDelegate(LostFocusAction);
 			UsesSingleLineMode = true;
 			Bordered = false;
@@ -120,6 +146,32 @@
 			return response;
 		}
 
+		public override void TextDidChange(NSNotification notification)
+		{
+			// Let the base class notify the delegate first, then report the user's edit.
+			base.TextDidChange(notification);
+			TextEdited?.Invoke(this, EventArgs.Empty);
+			TextChangedCommand?.Execute(null);
+		}
+
+		public override void TextDidEndEditing(NSNotification notification)
+		{
+			// The base call ends editing and lets the delegate handle it as before; Enter is
+			// reported afterwards and only for a Return movement.
+			base.TextDidEndEditing(notification);
+			if (IsReturnMovement(notification))
+			{
+				EnterPressed?.Invoke(this, EventArgs.Empty);
+				EnterButtonCommand?.Execute(null);
+			}
+		}
+
+		private static bool IsReturnMovement(NSNotification notification)
+		{
+			var movement = notification?.UserInfo?.ObjectForKey(TextMovementKey) as NSNumber;
+			return movement != null && movement.Int64Value == (long)NSTextMovement.Return;
+		}
+
 		public override void DrawRect(CGRect dirtyRect)
 		{
 			// For example, bounds 24 tall with a 20-tall cell gives middle = 2, so the cell draws
